The confirmed and random treasure lists of a quest reward cover only its three fixed boxes. When a treasure box campaign is running, the treasures in the campaign's boxes are missing from both lists, and a caller has no way to ask for them there. A screen that wants to show everything a quest can drop has to gather the campaign part itself.

Let callers ask either list to include the treasures of the active campaign's boxes, after the fixed ones. Callers that do not ask must get exactly what they get today.

GetComfirmTreasureList fills m_confirmTreasureListCache from the confirm_treasure_box properties and returns that array. Its own comment says that campaign boxes are not included, and that GetRandomTreasureList builds its list the same way from the non-fixed treasures. So both lists stop at boxes 1 to 3, whatever the campaign fields hold. That is a deliberate limit and not a slip, but it leaves no way to ask these methods for the rest.

The gap matters because campaign boxes are a normal part of what a quest offers. The quest detail dialog already reads campaign_treasure_boxes and asks for a campaign box's ratio, so the boxes reach the player there. A screen that wants the contents as well would have to walk the campaign entries, fetch each box's treasures and split them into fixed and non-fixed, which is the very work this class already does for the fixed boxes.

I could simply append the campaign treasures to the existing lists. That is less code, but it changes the result for every current caller during a campaign, and one that treats the list as the contents of the three fixed boxes would start showing extra rows. An opt-in is safer. I use an optional include_campaign parameter that defaults to false on both methods, so a plain call with no argument still compiles and still returns the same cached array as before.

Separate public methods for campaign treasures would also work, but then each caller would have to join two arrays and remember which comes first. With the option, the order is settled here: the three fixed boxes in slot order, then the campaign boxes in the order of campaign_treasure_boxes. I build the longer list by copying the cached short one and adding to it, so the two cannot disagree about the fixed part.

The cache needs care. One field per method cannot serve both variants, because whichever call came first would decide what the other receives. I therefore add m_confirmTreasureWithCampaignListCache and m_randomTreasureWithCampaignListCache beside the existing two. The short list is always filled first, and the longer one is built only when somebody asks for it. The header comment gains a sentence about this, since otherwise a reader would assume one array per method.

Which campaign boxes count is the same question for both methods, so it goes into one private helper, _GetActiveCampaignBoxIds. It returns an empty array unless is_treasure_box_campaign is set, so leftover campaign entries on a quest whose campaign is off contribute nothing. It also returns an empty array when campaign_treasure_boxes is null. Entries whose treasure_box_id is 0 are dropped, because 0 marks an empty slot in this class and has no treasures to look up. Each remaining id then goes through _GetConfirmTreasures or _GetRandomTreasures, so the split on is_fixed stays in one place.

Take a quest whose only fixed box holds fixed treasures 1 and 2 and non-fixed treasure 3, with the campaign flag set and campaign entries for box 900 and box 0. Box 900 holds fixed treasure 7 and non-fixed treasures 8 and 9. Today GetComfirmTreasureList gives 1, 2 and GetRandomTreasureList gives 3, and nothing from box 900 appears in either. With the option set, the first gives 1, 2, 7 and the second gives 3, 8, 9; the box 0 entry adds nothing. Without the option both results are unchanged.

If is_treasure_box_campaign is false on that same quest, asking for campaign treasures gives 1, 2 and 3 again, only in a separate array. If a campaign box has the same id as a fixed box, its treasures appear twice. I leave that alone, because the two entries are separate boxes as far as the data goes, and dropping repeats would hide that. A caller that wants distinct treasures can filter them itself.

There is one limit to accept. The longer arrays are kept for the life of the instance just as the short ones are, so campaign fields altered after the first request with the option are not picked up. Reward records are probably filled once from server data and then only read, so this should not matter in practice, but it is still to be checked if anything rewrites them in place. I keep the spelling of GetComfirmTreasureList, since other files may call it by that name.

A test should pin the default first: with an active campaign, a call without the argument returns only the fixed boxes' treasures, both before and after a call with the option, which proves that the two caches do not mix. It should then check the order with the option set, the campaign flag switched off, a null campaign_treasure_boxes, and an entry with id 0, for both the confirmed and the random list.

@@ -4,7 +4,8 @@
  * resolves to null. The per-slot properties run a new lookup on every read. The Get...List methods
  * build an array on their first call and keep it for the life of the instance. Mission and reward
  * lookups search lists held in static fields, which all instances share once the first lookup
- * fills them.
+ * fills them. The treasure lists keep separate arrays for the results with and without the
+ * campaign boxes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -182,6 +183,8 @@
 		private TreasureBoxMasterData[]		m_treasureBoxListCache	= null;
 		private TreasureMasterData[]		m_confirmTreasureListCache	= null;
 		private TreasureMasterData[]		m_randomTreasureListCache	= null;
+		private TreasureMasterData[]		m_confirmTreasureWithCampaignListCache	= null;
+		private TreasureMasterData[]		m_randomTreasureWithCampaignListCache	= null;
 		//================================================================================
 		public static QuestRewardMasterData GetWithId(int id)
 		{
@@ -321,11 +324,12 @@
 			return treasure_box;
 		}
 		/// <summary>
-		/// Concatenates the fixed treasures of boxes 1 to 3 in slot order; campaign boxes are not
-		/// included. GetRandomTreasureList builds its list the same way from the non-fixed
-		/// treasures.
-		/// </summary>
-		public TreasureMasterData[]	GetComfirmTreasureList()
+		/// Concatenates the fixed treasures of boxes 1 to 3 in slot order. Campaign boxes are left
+		/// out unless include_campaign is true; the fixed treasures of the active campaign boxes
+		/// then follow in array order. GetRandomTreasureList builds its list the same way from the
+		/// non-fixed treasures.
+		/// </summary>
+		public TreasureMasterData[]	GetComfirmTreasureList(bool include_campaign = false)
 		{
 			if(m_confirmTreasureListCache == null)
 			{
@@ -335,7 +339,17 @@
 				if(confirm_treasure_box_3 != null) lists.AddRange(confirm_treasure_box_3);
 				m_confirmTreasureListCache = lists.ToArray();
 			}
-			return m_confirmTreasureListCache;
+			if(!include_campaign) return m_confirmTreasureListCache;
+			if(m_confirmTreasureWithCampaignListCache == null)
+			{
+				var lists = new List<TreasureMasterData>(m_confirmTreasureListCache);
+				foreach(int box_id in _GetActiveCampaignBoxIds())
+				{
+					lists.AddRange(_GetConfirmTreasures(box_id));
+				}
+				m_confirmTreasureWithCampaignListCache = lists.ToArray();
+			}
+			return m_confirmTreasureWithCampaignListCache;
 		}
 		private TreasureMasterData[] _GetConfirmTreasures(int treasure_box_id)
 		{
@@ -347,7 +361,24 @@
 			var treasures = (list.SearchAll("treasure_box_id", treasure_box_id) as TreasureMasterData[]);
 			return treasures.Where(item => (item.is_fixed)).ToArray();
 		}
-		public TreasureMasterData[]	GetRandomTreasureList()
+		/// <summary>
+		/// Returns the box ids of campaign_treasure_boxes in array order, without the entries whose
+		/// id is 0. Gives an empty array when is_treasure_box_campaign is not set or there are no
+		/// campaign boxes.
+		/// </summary>
+		private int[] _GetActiveCampaignBoxIds()
+		{
+			if(!is_treasure_box_campaign || campaign_treasure_boxes == null) return new int[0];
+			return campaign_treasure_boxes
+				.Select(item => item.treasure_box_id)
+				.Where(box_id => box_id != 0)
+				.ToArray();
+		}
+		/// <summary>
+		/// Non-fixed counterpart of GetComfirmTreasureList, with the same order and the same
+		/// meaning of include_campaign.
+		/// </summary>
+		public TreasureMasterData[]	GetRandomTreasureList(bool include_campaign = false)
 		{
 			if(m_randomTreasureListCache == null)
 			{
@@ -357,7 +388,17 @@
 				if(random_treasure_box_3 != null) lists.AddRange(random_treasure_box_3);
 				m_randomTreasureListCache = lists.ToArray();
 			}
-			return m_randomTreasureListCache;
+			if(!include_campaign) return m_randomTreasureListCache;
+			if(m_randomTreasureWithCampaignListCache == null)
+			{
+				var lists = new List<TreasureMasterData>(m_randomTreasureListCache);
+				foreach(int box_id in _GetActiveCampaignBoxIds())
+				{
+					lists.AddRange(_GetRandomTreasures(box_id));
+				}
+				m_randomTreasureWithCampaignListCache = lists.ToArray();
+			}
+			return m_randomTreasureWithCampaignListCache;
 		}
 		private TreasureMasterData[] _GetRandomTreasures(int treasure_box_id)
 		{
